The device creation dialog offers no way to add three of the intruder-alarm devices the program can already handle. The selection code already maps list positions to ZEUS_LOCAL_PANEL, ZEUS_RELAY_BOARD_8 and ZEUS_AOB, and the image list already has icons for them. The list itself stops after the remote table in the intruder-alarm group, so those positions are never offered. Users should be able to pick these three devices from the intruder-alarm group like any other item, get the matching device codes back, and see the matching icons.

Today the list view holds fourteen items. The last two, listViewItem13 (the line controller) and listViewItem14 (the remote table), sit in listViewGroup3, the group named IntruderAlarmDevicesListViewGroup. SetSelDevice turns every selected position into a device code through a switch on lv.SelectedIndices[i]. That switch already has case 14 for ZEUS_LOCAL_PANEL, case 15 for ZEUS_RELAY_BOARD_8 and case 16 for ZEUS_AOB. With only fourteen items, though, the largest index a user can produce is 13, so those three cases can never run. LargeImageList is in the same state: after the image used by the line controller it defines keys 12 ("АЛПУ_32.png"), 13 ("AОБ_32.png") and 14 ("AРБ_32.png"), and no item uses any of them. The code and the resources for these devices exist. Only the list entries are missing.

The obvious fix is to append three items to the intruder-alarm group. The mapping goes by position, not by text or tag, so where they go matters. If I put them at the end of the Items.AddRange array, after listViewItem14, they land exactly at indices 14, 15 and 16 and match the existing cases. Every existing position stays where it is, including the REMOTE_TABLE entry at 13 and the PH_ROUTER and PH_E_ROUTER pair at 10 and 11. Inserting them next to the line controller would look tidier inside the group. It would also shift the remote table to a new index and force me to renumber the switch, which is exactly the kind of silent breakage the doc comment on SetSelDevice warns about.

I could change the mapping so it goes through item names or Tag values. That would make the order irrelevant, but it is a separate redesign. It would touch every case, and the switch is already correct for these devices. Appending keeps the feature small and leaves the current mapping alone.

Choosing images: the local panel gets image 12, the one whose key starts with "АЛПУ". The relay board gets image 14, "AРБ_32.png". The AOB device gets image 13, "AОБ_32.png". So the image order differs from the item order for the last two, and I must not just number them sequentially. Each new item follows the pattern of the existing ones: Group = listViewGroup3, StateImageIndex = 0, and a ToolTipText equal to its caption, because ShowItemToolTips is on. For captions I use plain descriptions, and for the AOB device only the abbreviation the enum and the image key already use.

Take an example selection. Today a user who picks the remote table in the intruder-alarm group gets index 13, and seldevice becomes a one-element array holding REMOTE_TABLE. There is no selection at all that yields ZEUS_LOCAL_PANEL. After the change, picking the new local panel item gives index 14 and an array holding ZEUS_LOCAL_PANEL. A multi-selection of the remote table and the AOB item gives SelectedIndices 13 and 16, so seldevice is REMOTE_TABLE followed by ZEUS_AOB. The trace message then lists both type strings, each followed by ", " as before.

Edge cases: the default branch still turns any position without a case into UNKNOWN, and with seventeen items every position now has a case. The OK-enabling logic in SelectedIndexChanged and the double-click path depend only on the selection count, so they need no change. The list is 420 by 404 in large-icon view and anchored on all sides. Three more icons in the last group may need scrolling, which the list view handles itself.

Besides the items, the comments need updating. The SetSelDevice summary describes the position mapping with the router example. It should also say that indices 14 to 16 are the three items appended at the end of the intruder-alarm group, so whoever edits the list next knows to keep them last. A short comment above case 14 in the switch says the same where the cases live.

A test should confirm that the list view has seventeen items, the last three in the intruder-alarm group. Selecting index 14, 15 or 16 alone should give ZEUS_LOCAL_PANEL, ZEUS_RELAY_BOARD_8 and ZEUS_AOB. Selecting index 13 should still give REMOTE_TABLE. Each new item's ImageIndex should be 12, 14 and 13 respectively.

@@ -65,6 +65,9 @@
             System.Windows.Forms.ListViewItem listViewItem12 = new System.Windows.Forms.ListViewItem("Концентратор \"Посейдон-Н-К-E\"", 10);
             System.Windows.Forms.ListViewItem listViewItem13 = new System.Windows.Forms.ListViewItem("КЛО \"Зевс-КЛО\"", 11);
             System.Windows.Forms.ListViewItem listViewItem14 = new System.Windows.Forms.ListViewItem("ВТ \"Зевс-Т\"", 4);
+            System.Windows.Forms.ListViewItem listViewItem15 = new System.Windows.Forms.ListViewItem("Местная панель управления", 12);
+            System.Windows.Forms.ListViewItem listViewItem16 = new System.Windows.Forms.ListViewItem("Релейный блок на 8 выходов", 14);
+            System.Windows.Forms.ListViewItem listViewItem17 = new System.Windows.Forms.ListViewItem("Блок АОБ", 13);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DeviceSelectionForm));
             this.DeviceSelectionLabel = new System.Windows.Forms.Label();
             this.CancelBtn = new System.Windows.Forms.Button();
@@ -170,6 +173,15 @@
             listViewItem14.Group = listViewGroup3;
             listViewItem14.StateImageIndex = 0;
             listViewItem14.ToolTipText = "ВТ \"Зевс-Т\"";
+            listViewItem15.Group = listViewGroup3;
+            listViewItem15.StateImageIndex = 0;
+            listViewItem15.ToolTipText = "Местная панель управления";
+            listViewItem16.Group = listViewGroup3;
+            listViewItem16.StateImageIndex = 0;
+            listViewItem16.ToolTipText = "Релейный блок на 8 выходов";
+            listViewItem17.Group = listViewGroup3;
+            listViewItem17.StateImageIndex = 0;
+            listViewItem17.ToolTipText = "Блок АОБ";
             this.DeviceSelectionListView.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
             listViewItem1,
             listViewItem2,
@@ -184,7 +196,10 @@
             listViewItem11,
             listViewItem12,
             listViewItem13,
-            listViewItem14});
+            listViewItem14,
+            listViewItem15,
+            listViewItem16,
+            listViewItem17});
             this.DeviceSelectionListView.LargeImageList = this.LargeImageList;
             this.DeviceSelectionListView.Location = new System.Drawing.Point(12, 25);
             this.DeviceSelectionListView.Name = "DeviceSelectionListView";
@@ -297,7 +312,9 @@
         /// Maps each selected item by its position in the list, not by its text. Reordering or
         /// inserting items in InitializeComponent therefore shifts the mapping, and the switch must
         /// be changed to match. For example, the eleventh item (index 10) gives PH_ROUTER and the
-        /// twelfth (index 11) gives PH_E_ROUTER, although both show image 10.
+        /// twelfth (index 11) gives PH_E_ROUTER, although both show image 10. The three items
+        /// appended last to the intruder alarm group (indices 14, 15 and 16) give ZEUS_LOCAL_PANEL,
+        /// ZEUS_RELAY_BOARD_8 and ZEUS_AOB, so they must stay at the end of the list.
         /// </summary>
         private void SetSelDevice(ListView lv)
         {
@@ -353,6 +370,8 @@
                         case 13:
                             seldevice[i] = ZBUS.DEVICES.REMOTE_TABLE;
                             break;
+                        // Indices 14 to 16 are the items appended after the remote table in the
+                        // intruder alarm group.
                         case 14:
                             seldevice[i] = ZBUS.DEVICES.ZEUS_LOCAL_PANEL;
                             break;
